A user's role cannot be replaced by another in one safe step. Callers have to delete the old link and then insert the new one as two separate operations, and if the second fails the user is left without either role. We want the data access class to offer moving a user from one role to another so that both steps take effect or neither does. Existing operations must behave as before.

Today the class offers an insert, an update and a delete, and each is handed one ENT_usuario_rol. Replacing role 2 by role 3 needs three values: the user, the role being left and the role being taken. The update only works from a user id and a role id, and its own summary says the link is keyed by whatever the procedure does with them, so a caller has no way to say which role gives way to which. What remains is a delete followed by an insert, and the header is clear that each method commits on its own.

That gap between the two commits is the problem. Take user 7 moving from role 2 to role 3. The delete of (7, 2) reports a row and is committed. If the insert of (7, 3) then reports 0 rows, it rolls back only itself and returns false, and user 7 now holds neither role. With setCambiarusuario_rol, the same 0 from the insert rolls back the delete as well, so the result is false and (7, 2) is still there. When both steps report at least one row, there is a single commit and the result is true.

I considered giving the update another parameter, but that means changing a stored procedure that I would have to inspect first, and a database that other code may depend on. Chaining the two existing methods does not help either, because they share no state and so cannot share a transaction. Running the existing delete and insert procedures on one connection and one transaction needs nothing new in the database. The delete goes first, so a rule allowing one role per user, if there is one, would not block the insert.

Ids keep the usual convention, with 0 or null sent as NULL, and what the procedures do with NULL still has to be checked before anyone passes an empty role here. A procedure that suppresses row counts returns -1, which counts as failure. If the user already holds the new role, the insert probably reports nothing or raises an error, and in both cases the old link survives. On an exception I dispose the connection before the alert instead of calling Rollback: that ends the transaction, avoids holding locks while the message box waits, and cannot throw if the server has already ended the transaction. I leave out pIntRowsAfect, since it never carries anything but 0 and the boolean says enough.

The header needs a sentence on this method, because it runs two procedures where the others run one. The business layer, which forwards the three present calls, will need its own forwarding method before screens can use this; those calls keep their signatures. A test against a database should pin down a successful move, a missing old link that returns false without adding the new one, and a refused insert that leaves the old link in place.

@@ -4,7 +4,9 @@
  * transaction and sends the user and role ids with 0 or null mapped to NULL. Each commits only
  * when the procedure reports at least one affected row, and otherwise rolls back and returns
  * false. Errors are shown in a message box and turned into a false result, and pIntRowsAfect is
- * set to 0 and never changed. The methods share no state and need no particular call order.
+ * set to 0 and never changed. setCambiarusuario_rol is the exception: it runs the delete and the
+ * insert procedures in one transaction, needs a row from both, and has no pIntRowsAfect.
+ * The methods share no state and need no particular call order.
  */
 using CapaEntidades;
 using Microsoft.Data.SqlClient;
@@ -93,6 +95,48 @@
         }
 
         /// <summary>
+        /// Moves the user in pEntidad from the role in pEntidad to pIdRolNuevo. The old link is
+        /// deleted and the new one inserted in one transaction, so a failure keeps the old link.
+        /// </summary>
+        public bool setCambiarusuario_rol(ENT_usuario_rol pEntidad, int pIdRolNuevo)
+        {
+            using (SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString))
+            {
+                conn.Open();
+                SqlTransaction sqlTransaction = conn.BeginTransaction();
+                try
+                {
+                    string[] strProcedimientos = { "seguridad.SPU_ELIMINAR_usuario_rol", "seguridad.SPU_INSERTAR_usuario_rol" };
+                    object objRolActual = ((pEntidad.id_rol == null) || (pEntidad.id_rol == 0)) ? (object)DBNull.Value : (object)pEntidad.id_rol;
+                    object objRolNuevo = (pIdRolNuevo == 0) ? (object)DBNull.Value : (object)pIdRolNuevo;
+                    object[] objRoles = { objRolActual, objRolNuevo };
+
+                    for (int i = 0; i < strProcedimientos.Length; i++)
+                    {
+                        SqlCommand sqlCommand = new SqlCommand(strProcedimientos[i], conn, sqlTransaction);
+                        sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                        sqlCommand.Parameters.Add(new SqlParameter("@pid_usuario", System.Data.SqlDbType.Int)).Value = ((pEntidad.id_usuario == null) || (pEntidad.id_usuario == 0)) ? (object)DBNull.Value : (object)pEntidad.id_usuario;
+                        sqlCommand.Parameters.Add(new SqlParameter("@pid_rol", System.Data.SqlDbType.Int)).Value = objRoles[i];
+                        if (sqlCommand.ExecuteNonQuery() <= 0)
+                        {
+                            sqlTransaction.Rollback();
+                            return false;
+                        }
+                    }
+                    sqlTransaction.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Closing the connection undoes both steps before the alert waits for the user.
+                    conn.Dispose();
+                    UT_Alertas.Show(e.Message, "ERROR AL CAMBIAR EL ROL EN usuario_rol", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates a user-role link, keyed by whatever the procedure does with the user and role
         /// ids. Ids of 0 or null are sent as NULL. The result is true only when a row changed and
         /// the transaction was committed.
